Rackbench versions such as "3.12.4" and "3.12.9" are treated as the same version today, because every comparison stops at major and minor and whatever follows is silently ignored. A compatibility range therefore cannot tell two releases apart when they differ only in a third number. Please make it possible to ask for that third number to be considered in all the version comparisons. It must be optional and off by default, so existing checks keep their results. A version without a third number should still match any release of its major and minor.

The pattern in this class captures two digit runs joined by a dot or underscore and lets `.*$` swallow the rest. For "3.12.4" that means 3 and 12 are kept and ".4" is accepted but never stored anywhere the comparisons can reach. Nothing signals the loss: the value is valid, and the text itself is held in `_Value`, yet two different strings can count as one version.

The effect shows most clearly with a range. The range code asks `MaxCI.IsHigherEqual(CIRackbench)` and `MinCI.IsLowerEqual(CIRackbench)`. With a maximum of "3.12.4" and an actual version of "3.12.9", the majors are equal, 12 is not lower than 12, and `IsHigherEqual` returns true. The upper bound someone wrote down to the third number is honoured only to the second. `IsEqual` likewise returns true for that pair, and `IsHigher` returns false whichever way round they are asked.

I don't want to make the third number count unconditionally. Property setters elsewhere in the data model guard their work with `IsEqual`, and ranges that are already in use may carry trailing numbers that have never mattered. Changing the answer for all of them could shift which modules match a range. So the behaviour goes behind a property, `CheckRevision`, which starts out false. While it is false, the new helper returns 0, and none of the added conditions can fire.

The flag sits on the instance rather than being a static switch or an extra argument on each comparison. A static switch would alter every check in the process at once, while an argument would have to be threaded through four methods and every call. With an instance property, the owner of a bound turns it on for that bound and the existing calls stay as written. The consequence is that the object on which the method is called decides: if only one side has the option set, swapping the two sides may give a different answer. I state in the property's comment that it concerns the comparisons of this instance and that `CopyFrom` does not transfer it, since it is a setting and not part of the version text.

For parsing, I extend the pattern with an optional group after the second digit run, using the same two separators. Because the group is optional and `.*` already accepted those characters, the first two groups capture exactly what they captured before. "v3_12abc" still yields 3 and 12 with no third number, since "abc" is not a separator followed by digits. "3.12.4" yields 3, 12 and 4.

The conversion needs some care. Major and minor go through `Convert.ToInt32`, which throws when a digit run exceeds the int range. A third run might well be a long timestamp, as in "3.12_20240101123000", and today that string parses without trouble. Using the same conversion would make a working value start throwing even for callers who never touch the option. I therefore use `int.TryParse` and treat an oversized number as absent. The absent state is -1, which no digit run can produce, so a genuine "3.12.0" remains distinct from "3.12". Assigning the field on every parse, before the success check, also clears any earlier third number when the new text does not match.

The next question is what a missing third number means once the option is on. Reading it as zero would make a maximum of "3.12" reject "3.12.7", which is surprising for someone who wrote the bound to mean the whole 3.12 line. I compare third numbers only when both versions have one. The price is that equality is not transitive under the option: "3.12" equals both "3.12.4" and "3.12.9", although those two differ. For a compatibility check I consider that the right trade, and the comment on the property spells it out.

The rule about who takes part lives in one private helper, `CompareRevision`, which gives the sign of the difference or 0 when there is nothing to compare. Each of the four comparisons consults it only once major and minor are known to be equal. The early returns for invalid versions in `IsHigher` and the two range-style methods are untouched, and in `IsEqual` an invalid side has no third number after a failed match, so it still equals a valid "0.0".

With the option on for the maximum "3.12.4", comparing against "3.12.9" gives a negative result from the helper and `IsHigherEqual` returns false. A minimum of "3.12.4" against "3.12.2" gives a positive result and `IsLowerEqual` returns false. With the option off, both calls return true, as they do now.

Tests should pin both of those pairs with the option off and on, plus `IsEqual` and `IsHigher` for "3.12.9" against "3.12.4". They should also cover "3.12" against "3.12.7" with the option on, "3.12.0" against "3.12.1", the oversized third run not throwing, and a reused instance going from "3.12.4" to "3.12" and losing its third number. One thing remains to be checked: whether anything serialises this class by its public properties, because the new one would then appear. The range writes `MinCI.Value` and `MaxCI.Value` as attributes itself, so probably nothing does.

@@ -11,13 +11,16 @@
     {
         /// <summary>
         /// Takes the first two digit runs joined by '.' or '_' as major and minor; "v3_12abc" gives
-        /// 3 and 12. Text before them is skipped lazily.
-        /// </summary>
-        static Regex regex = new Regex(@"^.*?([0-9]+)[._]([0-9]+).*$", RegexOptions.Compiled);
+        /// 3 and 12. Text before them is skipped lazily. A further digit run joined the same way is
+        /// taken as optional third number; "3.12.4" gives 3, 12 and 4.
+        /// </summary>
+        static Regex regex = new Regex(@"^.*?([0-9]+)[._]([0-9]+)(?:[._]([0-9]+))?.*$", RegexOptions.Compiled);
         private string _Value;
         private int _Major;
         private int _Minor;
+        private int _Revision = -1;
         private bool _Valid;
+        private bool _CheckRevision;
 
         /// <summary>
         /// Default ctor
@@ -60,6 +63,11 @@
 
                     Match m = regex.Match(value ?? string.Empty);
 
+                    // The third number is optional; if it is absent or exceeds the int range, -1
+                    // is kept and the version stays usable.
+                    int revision;
+                    _Revision = int.TryParse(m.Groups[3].Value, out revision) ? revision : -1;
+
                     if (m.Success && (m.Groups.Count >= 3))
                     {
                         // Digit runs longer than int range make Convert.ToInt32 throw an
@@ -81,6 +89,30 @@
         }
 
         /// <summary>
+        /// If set, the comparisons of this instance also look at a third number (e.g. "3.12.4").
+        /// It counts only if both versions have one, so "3.12" still matches every "3.12.x".
+        /// The option is off by default and is not transferred by CopyFrom.
+        /// </summary>
+        public bool CheckRevision
+        {
+            get { return _CheckRevision; }
+            set { _CheckRevision = value; }
+        }
+
+        /// <summary>
+        /// Compares the third numbers of two versions with the same major and minor version
+        /// </summary>
+        /// <param name="other">reference version</param>
+        /// <returns>negative if lower, positive if higher, 0 if equal or not to be compared</returns>
+        private int CompareRevision(CLRackbench other)
+        {
+            if (!_CheckRevision || _Revision < 0 || other._Revision < 0)
+                return 0;
+
+            return _Revision.CompareTo(other._Revision);
+        }
+
+        /// <summary>
         /// Check if this version is older or equal than reference version
         /// </summary>
         /// <param name="other">reference version</param>
@@ -103,8 +135,12 @@
                 // Same major version; compare minor version!
                 if (this._Minor > other._Minor)
                     return false;
-            }
-            // Reached when major is lower, or major is equal and minor is not higher.
+                // Same minor version; compare third number if requested!
+                if (this._Minor == other._Minor && this.CompareRevision(other) > 0)
+                    return false;
+            }
+            // Reached when major is lower, or major is equal and neither minor nor a checked third
+            // number is higher.
             return true;
         }
 
@@ -129,8 +165,12 @@
                 // Same major version; compare minor version!
                 if (this._Minor < other._Minor)
                     return false;
-            }
-            // Reached when major is higher, or major is equal and minor is not lower.
+                // Same minor version; compare third number if requested!
+                if (this._Minor == other._Minor && this.CompareRevision(other) < 0)
+                    return false;
+            }
+            // Reached when major is higher, or major is equal and neither minor nor a checked third
+            // number is lower.
             return true;
         }
 
@@ -153,6 +193,10 @@
             if (this._Minor != other._Minor)
                 return false;
 
+            // Same minor version; compare third number if requested!
+            if (this.CompareRevision(other) != 0)
+                return false;
+
             // With only one side invalid, its 0.0 is compared, so an invalid version equals a
             // valid "0.0".
             return true;
@@ -180,6 +224,10 @@
             if (this._Major == other._Major && this._Minor > other._Minor)
                 return true;
 
+            // Same major and minor version; compare third number if requested!
+            if (this._Major == other._Major && this._Minor == other._Minor && this.CompareRevision(other) > 0)
+                return true;
+
             // Unlike the other comparisons, equal versions return false here, but invalid ones
             // still return true.
             return false;
